ExecuteAndWaitAll misbehaves when something changes during a run. It walks the shared operation list, so adding or removing an operation from another thread while operations are being started or ended makes it throw. An operation added during the wait was never started, yet it can hold up the run and then be ended. The timeout follows the local wall clock, so a clock change stretches or cuts the wait, and it can overrun by a whole polling interval. A run should cover the operations collected when it starts, tolerate list changes and keep to its timeout.

ExecuteAndWaitAll goes through three phases: it begins every operation, polls until all are complete or the time is up, and ends whatever is left. The first and last phases enumerate _operations directly, without the lock that AddAsyncOperation and RemoveAsyncOperation take. The middle phase asks IsCompleted(), which has no argument and so can only answer for the shared list as it stands at that moment. Nothing ties the three phases to the same set of operations.

That gap shows in two ways. If another thread adds or removes an operation while either foreach is under way, the List enumerator notices the modification and throws InvalidOperationException. In the begin loop this leaves some operations started and others not, with nobody waiting for any of them. In the end loop it leaves running operations that should have been ended. The lock in the add and remove methods does not help, because the enumerating side never takes it.

The second way is quieter. Take a run with operation A, and let B be added during the first sleep. BeginOperation was never called on B, so presumably it does not report completion. Even if A finishes at 300 ms, the loop keeps polling because of B until the timeout passes, and then the final loop calls EndOperation on B, which nobody began. With a fixed set the run looks only at A, finishes at the check at about 500 ms, and leaves B alone for the next run.

The cure is to copy the list once, under the lock, and use that copy for all three phases. Holding the lock across the whole run would also stop the enumeration failing, but every add or remove would then block for as long as the timeout. It would not even be complete: a lock is re-entrant, so an operation that removes itself from inside BeginOperation on the same thread would still break the enumeration. A copy has neither problem.

Removal needs more care than addition. Today an operation removed during the wait simply drops out: the polling no longer counts it and the final loop does not meet it. A plain copy would reverse that, and a caller who removes an operation to let go of it would suddenly have it waited for and ended. So an operation counts as pending only while it is still in the list and has not completed. That is the job of IsPending, which checks membership under the lock and reads IsCompleted after releasing it, so no operation's own code runs while the lock is held there.

One corner remains with removal. An operation taken out after the copy is made but before its turn in the begin loop is still begun, and is then neither waited for nor ended. At present the same timing makes the loop throw, so this is milder than what happens now, and I accept it rather than add another membership check that could still lose the race just before BeginOperation.

The timeout has its own fault. The start is taken from DateTime.Now, and IsTimeElapsed subtracts it from a later DateTime.Now. That is local time, so it jumps with daylight saving and with any correction of the system clock. Suppose a run with timeout 1000 and a hung operation is under way when the clock goes back an hour. The elapsed time becomes negative, which the method treats as not elapsed, and the run lasts about an hour and a second. When the clock goes forward an hour, the next check sees some 3,600,000 ms and ends operations that may have had only a fraction of a second.

DateTime.UtcNow would remove the daylight saving jump but not the manual or automatic clock correction. Stopwatch measures elapsed time without regard to the calendar, and it lives in System.Diagnostics, the namespace that already supplies TraceLevel here. The duration written to the trace at the end comes from the same subtraction today, so it moves to the stopwatch as well; the message text stays as it is.

The overrun comes from always sleeping the full 250 ms. With timeout 600 and an operation that never completes, the present loop checks at about 250, 500 and 750 ms, and only the last check is past the limit, so the operation is ended roughly 150 ms late. Working with the time remaining instead lets the last sleep be the smaller of 250 and what is left: the sleeps become about 250, 250 and 100 ms, and the ending starts at about 600 ms. The polling interval otherwise stays the same, so an operation that finishes early is noticed as promptly as before.

Zero and negative timeouts deserve a look, since some APIs read -1 as infinite. This one does not: at present any positive elapsed time exceeds -1, so the wait gives up almost at once. The remaining time is then zero or below from the start, so the loop body is never entered and pending operations are ended directly. I keep that meaning. Subtracting in long also means a timeout of int.MaxValue cannot overflow, and the cast back to int for Thread.Sleep is safe because the value never exceeds 250.

Before ending an operation I ask IsPending again instead of trusting the list from the last poll. The current loop also rereads IsCompleted just before EndOperation, and ending one operation may take long enough for the next to finish or be removed. Each poll still examines every operation in the run rather than stopping at the first unfinished one, in case reading IsCompleted does some work of its own.

Tests should use fake operations that record their BeginOperation and EndOperation calls. One adds an operation during the wait and checks that it is neither begun nor ended, and that the run finishes once the original operations do. Another removes a hung operation during the wait and expects an early return without EndOperation. A third changes the list from inside BeginOperation and expects no exception. The last runs a hung operation with timeout 600 and expects EndOperation exactly once, well before 750 ms, with some allowance for scheduling. The clock jump is hard to stage in a unit test, so that part rests on the use of Stopwatch.

@@ -1,7 +1,8 @@
 /*
  * Collects distinct async operations, starts them all at once, and then polls every 250 ms until
  * each one reports completion or the timeout passes. Any operation still running at that point is
- * ended by calling EndOperation. Adding, removing and counting take a lock on the list.
+ * ended by calling EndOperation. A run covers the operations collected when it starts, and the list
+ * may change meanwhile. Adding, removing, counting and copying take a lock on the list.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds an operation unless it is already collected. One added while ExecuteAndWaitAll runs takes
+	/// no part in that run: it is neither waited for nor ended, and is started by the next run.
+	/// </summary>
 	public void AddAsyncOperation(AsyncOperation asyncOper)
 	{
 		lock (_operations)
@@ -39,6 +44,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes an operation. One removed while ExecuteAndWaitAll runs is no longer waited for, and is
+	/// not ended when the timeout passes.
+	/// </summary>
 	public void RemoveAsyncOperation(AsyncOperation asyncOper)
 	{
 		lock (_operations)
@@ -51,42 +60,47 @@
 	}
 
 	/// <summary>
-	/// The timeout is in milliseconds and is checked only after each 250 ms sleep, so the wait can
-	/// overrun it; with timeout 1000 the last check may come at about 1250 ms.
+	/// Starts the operations collected at the time of the call and waits until each one has completed
+	/// or the timeout, in milliseconds, has passed; those still running then are ended. Changes of the
+	/// system clock do not affect the timeout, and the last sleep is shortened to meet it: with
+	/// timeout 600 the checks come at about 250, 500 and 600 ms.
 	/// </summary>
 	public void ExecuteAndWaitAll(int timeout)
 	{
 		Trace.Write("MultipleAsyncOperationExecutioner.ExecuteAndWaitAll() entered", TraceLevel.Verbose, "Device", "CDL");
 
-		DateTime startTime = DateTime.Now;
+		Stopwatch watch = Stopwatch.StartNew();
 
-		// start all instantiated operations
-		foreach (AsyncOperation asyncOper in _operations)
+		// start all operations collected so far, later additions belong to the next run
+		List<AsyncOperation> startedOperations = CopyOperations();
+		foreach (AsyncOperation asyncOper in startedOperations)
 		{
 			asyncOper.BeginOperation();
 		}
 
 		// wait for the result or timeout
-		while (!IsCompleted() && !IsTimeElapsed(startTime, timeout))
+		List<AsyncOperation> pendingOperations = startedOperations.FindAll(IsPending);
+		long remainingTime = GetRemainingTime(watch, timeout);
+		while (pendingOperations.Count > 0 && remainingTime > 0)
 		{
-			Thread.Sleep(TRY_AGAIN_TIME);
+			// never sleep beyond the end of the timeout
+			Thread.Sleep((int)Math.Min(TRY_AGAIN_TIME, remainingTime));
+			pendingOperations = startedOperations.FindAll(IsPending);
+			remainingTime = GetRemainingTime(watch, timeout);
 		}
 
-		// was the latest async call unsuccessful?
-		if (!IsCompleted())
+		// manually end all uncompleted operations
+		foreach (AsyncOperation asyncOper in pendingOperations)
 		{
-			// manually end all uncompleted operations
-			foreach (AsyncOperation asyncOper in _operations)
+			// it may have completed or been removed since the last check
+			if (IsPending(asyncOper))
 			{
-				if (!asyncOper.IsCompleted)
-				{
-					Trace.Write("MultipleCheckpointDeactivator.ExecuteAndWaitAll(): uncompleted async operations detected!!", TraceLevel.Info, "Device", "CDL");
-					asyncOper.EndOperation();
-				}
+				Trace.Write("MultipleCheckpointDeactivator.ExecuteAndWaitAll(): uncompleted async operations detected!!", TraceLevel.Info, "Device", "CDL");
+				asyncOper.EndOperation();
 			}
 		}
 
-		TimeSpan duration = (DateTime.Now - startTime);
+		TimeSpan duration = watch.Elapsed;
 		Trace.Write("MultipleAsyncOperationExecutioner.ExecuteAndWaitAll() takes " + duration.TotalMilliseconds.ToString() + " milliseconds", TraceLevel.Info, "Device", "CDL");
 	}
 
@@ -114,11 +128,31 @@
 		}
 	}
 
-	private static bool IsTimeElapsed(DateTime start, int timeout)
+	private List<AsyncOperation> CopyOperations()
 	{
-		TimeSpan elapsed = DateTime.Now - start;
-		// Returns true only once strictly more than timeout milliseconds have passed; a zero or
-		// negative elapsed time, as after the clock is set back, counts as not elapsed.
-		return (elapsed.TotalMilliseconds > 0 && elapsed.TotalMilliseconds > timeout);
+		lock (_operations)
+		{
+			return new List<AsyncOperation>(_operations);
+		}
+	}
+
+	/// <summary>
+	/// An operation is pending while it is still collected and has not reported completion.
+	/// </summary>
+	private bool IsPending(AsyncOperation asyncOper)
+	{
+		bool isCollected;
+		lock (_operations)
+		{
+			isCollected = _operations.Contains(asyncOper);
+		}
+
+		return isCollected && !asyncOper.IsCompleted;
+	}
+
+	private static long GetRemainingTime(Stopwatch watch, int timeout)
+	{
+		// Zero or negative once the timeout has passed, and from the start if timeout is not positive.
+		return timeout - watch.ElapsedMilliseconds;
 	}
 }
